In a notification message, the log type can be given either as a member name or as a number, but the icon type, encryption method and internal device type are understood only as numbers. A sender that writes the readable name for one of those three gets a format error when the value is read. Please let all three also accept the exact, case-sensitive member name. Every number that works today must give the same value, including numbers that match no member, and text that is neither a number nor a member name must keep failing as it does now.

The message carries four enum-valued attributes, and they do not follow one rule. `LogType` goes through `Enum.Parse`, so it takes a member name or a number. `IconType`, `EncryptionMethod` and `InternalDeviceType` each pass the attribute text to `Convert.ToInt32` and hand the result to `Enum.ToObject`. A name never gets past that conversion, so the same message can spell one enum by name and has to spell the other three by number.

The cause is only in how the text is converted. The three getters repeat the same two steps with a different attribute and enum type, so one private generic helper that reads the attribute and converts it can serve all three. Giving each getter its own name check would triple the same logic and make it easy for them to drift apart again.

The obvious route is to copy what `LogType` does and call `Enum.Parse` directly. I decide against it because it changes failures. Text that is neither a number nor a name gives a `FormatException` from `Convert.ToInt32` today, while `Enum.Parse` throws `ArgumentException`. Null differs as well: `Convert.ToInt32` turns a null string into 0, and `Enum.Parse` rejects it. Whether `XmlUtils.GetAttributeValue` can ever return null here still has to be checked, since the `true` argument probably makes the attribute mandatory, but I would rather not depend on it.

So the helper asks `Enum.IsDefined` first, passing the text as a string. For a string argument that call compares against member names only, exactly and with case. If it matches, `Enum.Parse` gives the member. Everything else falls through to the same `Convert.ToInt32` and `Enum.ToObject` pair used now. `Enum.IsDefined` throws on null, so a null check stands in front of it and null text still ends up as 0. A number can never be mistaken for a name, because a C# identifier cannot start with a digit or a sign.

Take `IconType` with the text 99, assuming no member has that number. Today it becomes the integer 99 and then an unnamed `SimbaIconTypes` value. With the helper, 99 is not a member name, so it takes the same path to the same unnamed value. Now take an attribute holding the name of a real member: today `Convert.ToInt32` throws `FormatException`, and afterwards the getter returns that member. The same name in the wrong case is not matched, so it still throws `FormatException`.

`LogType` keeps its code. `Enum.Parse` also takes a comma-separated list of names, and an unknown name there throws `ArgumentException`; moving it onto the helper would change both for no gain. Its comment does need attention, though, because it says that accepting a name or a number sets it apart from the other enum properties. That stops being true, so the comment should state the differences that remain. The comments on `IconType` and `EncryptionMethod` also describe a purely numeric attribute and have to be brought into line.

Nothing changes for code that uses the class. The three properties keep their names and types, and the constructor taking an XML element, which `SimonMessage` calls, is not involved. The wider reading does not oblige any sender to switch to names, and the helper only reads the stored element. A receiver that has not been updated still understands only numbers for these three attributes, so senders should probably keep writing numbers until the receivers they talk to are known to accept names.

Tests should take each of the three properties and check a member by name, the same member by number, and a number with no member, which must come back as that number and not throw. They should also pin `FormatException` for a name in the wrong case, for arbitrary text and for a comma-separated list of names, since those are the inputs a later switch to plain `Enum.Parse` would silently alter. One check that `LogType` still throws `ArgumentException` for an unknown name would protect the difference its comment describes.

@@ -72,11 +72,9 @@
         {
             get
             {
-                string iconTypeStr = XmlUtils.GetAttributeValue(messageXml_, NotificationMessageXml.IconType, true);
-                // Enum.ToObject does not check that the number names a defined member, so an
-                // unknown value such as 99 comes back as an unnamed enum value instead of
-                // throwing.
-                return (SimbaIconTypes)Enum.ToObject(typeof(SimbaIconTypes), Convert.ToInt32(iconTypeStr));
+                // The attribute holds a member name or a number. An unknown number such as 99
+                // comes back as an unnamed enum value instead of throwing.
+                return ReadEnumAttribute_<SimbaIconTypes>(NotificationMessageXml.IconType);
             }
         }
 
@@ -144,11 +142,8 @@
         {
             get
             {
-                string encryptionMethodStr =
-                    XmlUtils.GetAttributeValue(messageXml_, NotificationMessageXml.EncryptionMethod, true);
-                // Uses the same numeric-to-enum pattern as IconType: the attribute holds the
-                // integer value, not the member name.
-                return (DokEncryptionMethods) Enum.ToObject(typeof(DokEncryptionMethods), Convert.ToInt32(encryptionMethodStr));
+                // Follows the same rule as IconType: a member name or a number.
+                return ReadEnumAttribute_<DokEncryptionMethods>(NotificationMessageXml.EncryptionMethod);
             }
         }
 
@@ -161,10 +156,8 @@
         {
             get
             {
-                string InternalDeviceTypeStr =
-                    XmlUtils.GetAttributeValue(messageXml_, NotificationMessageXml.InternalDeviceType, true);
-                return (InternalDeviceTypes)Enum.ToObject(typeof(InternalDeviceTypes),
-                                                          Convert.ToInt32(InternalDeviceTypeStr));
+                // Follows the same rule as IconType: a member name or a number.
+                return ReadEnumAttribute_<InternalDeviceTypes>(NotificationMessageXml.InternalDeviceType);
             }
         }
 
@@ -173,9 +166,10 @@
             get
             {
                 string logTypeAsString = XmlUtils.GetAttributeValue(messageXml_, NotificationMessageXml.LogType, true);
-                // Unlike the other enum properties, this uses Enum.Parse, so the attribute may
-                // hold either a case-sensitive member name or its number. An unknown name throws
-                // ArgumentException.
+                // Like the other enum properties, this takes a case-sensitive member name or a
+                // number. Unlike them it relies on Enum.Parse alone, so it also takes a
+                // comma-separated list of names, and an unknown name throws ArgumentException
+                // instead of FormatException.
                 return (TrayIconSources)Enum.Parse(typeof(TrayIconSources), logTypeAsString);
             }
         }
@@ -188,6 +182,25 @@
         public override SimonErrorCodes ErrorCode
         {
             get { throw new Exception("The method or operation is not implemented."); }
+        }
+
+        /// <summary>
+        /// Reads an attribute that holds either the case-sensitive name of an enum member or a
+        /// number. Text that is neither throws FormatException.
+        /// </summary>
+        private TEnum ReadEnumAttribute_<TEnum>(string attributeName)
+        {
+            string valueStr = XmlUtils.GetAttributeValue(messageXml_, attributeName, true);
+
+            // Given a string, Enum.IsDefined compares member names only, so numbers always go
+            // on to the conversion below.
+            if (valueStr != null && Enum.IsDefined(typeof(TEnum), valueStr))
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), valueStr);
+            }
+
+            // Enum.ToObject does not check that the number belongs to a defined member.
+            return (TEnum)Enum.ToObject(typeof(TEnum), Convert.ToInt32(valueStr));
         }
 
         protected override void ToXml_(StringBuilder xmlString)
